The log tool view repeats the same cast of its DataContext to the view model every time it needs anything from it, and the code that writes a log entry buries its real work inside a long filter condition. The hand-over to the UI thread is also wordier than it needs to be. Please tidy this up so that the view's dependency on its view model is stated once and the write path reads plainly. Nothing may change for callers: the same messages are shown, with the same colours, and logging stays synchronous.

The view gets everything it needs from its DataContext, and each time it does so it spells out the cast to LogToolViewModel again. I count seven of these: one in the constructor, two in Destroy and four in WriteLogLocalThread. None of them is wrong, but the repetition hides what the lines do. In the filter condition the cast and its brackets take up more room than the two Contains calls that matter, and anyone who changes how the view reaches its view model has to touch every one of those places.

The smallest cure is a private property, CurrentViewModel, that holds the cast, with the constructor and Destroy going through it. I prefer a property that reads DataContext on each access to a field filled in the constructor. Destroy sets DataContext to null, and the comment above it warns that the write methods read the DataContext and must not run afterwards. A field would quietly keep the old view model alive past that point and make the comment false. With the property, a write after Destroy still fails with a NullReferenceException, exactly as it does now.

In WriteLogLocalThread I read the property once into a local, because four values come from the same object within one call. I also turn the condition round: when the type or the level is not enabled, the method returns, and the paragraph building moves out one level. The negation needs care. The present test is type enabled and level enabled, so its opposite is type not enabled or level not enabled. Short-circuiting carries over as well: if the type is not enabled, the level collection is not consulted in either form.

Take the message "started" with a type that is in EnabledLogType and a level that is missing from EnabledLogLevel. Today the first Contains gives true and the second false, so the whole condition is false, the block is skipped and the document is untouched. Afterwards the first negated term is false, the second is true, and the method returns before a Paragraph exists. If both are enabled, today's condition is true and one paragraph is added; afterwards both negated terms are false, execution falls through, and the same paragraph gets its foreground from the type and its background from the level before the box scrolls to the end.

The dispatcher call wraps WriteLogLocalThread in a lambda that only passes its three arguments on, then packs the values into an object array by hand. A delegate made straight from the method, with the arguments passed to the params overload, says the same thing. It is tempting to go further and use a parameterless lambda that captures the values, but that would select the overload taking an Action, which runs at Send priority, whereas the delegate-and-arguments overload runs at Normal. That could let a log write overtake work already queued on the UI thread, so I stay on the present overload. It still blocks the calling thread until the paragraph is written.

The public surface stays put. LogToolViewModel holds a LogToolView and calls WriteLog with the type, message and level, and that call compiles and behaves as before. WriteLogLocalThread also remains public with its signature, since other code may probably call it directly. The remark about brush entries still applies: an enabled type or level without a brush makes the indexer throw KeyNotFoundException, and I keep the lookups before the paragraph is added, so such a failure still leaves the document without a half-styled entry.

A test would need an STA thread and a view with its view model attached. The cases worth pinning are the four combinations of enabled and disabled type and level, where only the one with both enabled adds a block, plus a check that the added paragraph carries the brushes for its type and level. A write through WriteLog from a background thread should have its paragraph in the document by the time the call returns. I would also check that Destroy clears the view model's View before DataContext becomes null, because the property depends on that order.

@@ -14,7 +14,16 @@
         public LogToolView()
         {
             InitializeComponent();
-            ((LogToolViewModel)DataContext).View = this;
+            CurrentViewModel.View = this;
+        }
+
+        /// <summary>
+        /// The DataContext as the view model of this view. It is read again on each access, so it
+        /// is null once the DataContext has been dropped.
+        /// </summary>
+        private LogToolViewModel CurrentViewModel
+        {
+            get { return (LogToolViewModel)DataContext; }
         }
 
         /// <summary>
@@ -23,8 +32,8 @@
         /// </summary>
         public void Destroy()
         {
-            ((LogToolViewModel)DataContext).EventsUnregistration();
-            ((LogToolViewModel)DataContext).View = null;
+            CurrentViewModel.EventsUnregistration();
+            CurrentViewModel.View = null;
             DataContext = null;
         }
 
@@ -36,25 +45,29 @@
         {
             // the LogToolViewModel.Init does an EventsUnregistration and so this call becomes a thread of the Log Tool that changes the Document of the RichTextBox while the Document is still rendering
             // because of this we need to switch back to the UI thread
-            Dispatcher.Invoke(new System.Action<LogType, string, LogLevel>((t, m, l) => WriteLogLocalThread(t, m, l)), new object[] { logType, message, logLevel });
+            Dispatcher.Invoke(new System.Action<LogType, string, LogLevel>(WriteLogLocalThread), logType, message, logLevel);
         }
 
         public void WriteLogLocalThread(LogType logType, string message, LogLevel logLevel)
         {
+            LogToolViewModel viewModel = CurrentViewModel;
+
             // A message is shown only when both its type and its level are enabled.
-            if (((LogToolViewModel)DataContext).EnabledLogType.Contains(logType) && ((LogToolViewModel)DataContext).EnabledLogLevel.Contains(logLevel))
+            if (!viewModel.EnabledLogType.Contains(logType) || !viewModel.EnabledLogLevel.Contains(logLevel))
             {
-                Paragraph paragraph = new Paragraph(new Run(message));
+                return;
+            }
 
-                // Both brush dictionaries need an entry for every enabled type and level,
-                // otherwise the indexer throws KeyNotFoundException.
-                paragraph.Foreground = ((LogToolViewModel)DataContext).ForegroundByLogType[logType];
-                paragraph.Background = ((LogToolViewModel)DataContext).BackgroundByLogLevel[logLevel];
+            Paragraph paragraph = new Paragraph(new Run(message));
 
-                Document.Blocks.Add(paragraph);
-                // Keeps the newest entry visible.
-                RichTextBox.ScrollToEnd();
-            }
+            // Both brush dictionaries need an entry for every enabled type and level,
+            // otherwise the indexer throws KeyNotFoundException.
+            paragraph.Foreground = viewModel.ForegroundByLogType[logType];
+            paragraph.Background = viewModel.BackgroundByLogLevel[logLevel];
+
+            Document.Blocks.Add(paragraph);
+            // Keeps the newest entry visible.
+            RichTextBox.ScrollToEnd();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
